In the colorblindness room, the lens area appears at full size the moment a color filter is chosen and vanishes just as abruptly when it is cleared, which looks harsh in an otherwise smooth view. Designers should be able to set, in the inspector, how long the lens takes to open from its center and how long it takes to close, separately. With nothing set, switching must stay instant as it is today. The lens should also appear when a filter was already chosen before the room's cameras were set up; at present it stays off until the next filter change.

Today the lens has only two states. When a filter message arrives, `ReceiveMessage` stores `currentFilter`, derives a `filterActive` of 0 or 1 from it and writes that straight to the material. `LateUpdate` then does a plain copy of the main image whenever the filter is `ColorLensFilter.None`. Nothing lies between the two states, so the lens pops in at full size and is gone in the first frame after the filter is cleared.

The obvious idea is to fade `_FilterActive` from 0 to 1. I don't trust that. The code only ever writes 0 or 1 there, and the name reads like a switch, so the shader probably tests it against a threshold or was at least never tuned for values in between. A fade would then need shader work as well, and this component should be able to do the job alone.

The size is a better handle. `UpdateLensPosition` already writes arbitrary values to `_LensSize` next to a separate `_LensCenter`, so scaling the size while leaving the center alone should make the lens grow out of its own middle. `Initialize` already starts the material at size zero, so a very small lens is not a foreign value either. Whether the shader maps the lens picture to the size or just cuts a window of that size is something to check by eye; both give a usable opening effect, though they look different.

To scale the size I need to remember what was asked for. `ColorLensController` passes a normalized position and a lens size to `UpdateLensPosition`, and that signature must stay as it is. So I keep the requested size in `fullLensSize` and track progress in `lensOpenAmount`, where 0 is closed and 1 is open. One small method multiplies the two and writes the result, and both the position update and the transition go through it. If the hand moves or the lens is resized halfway through opening, the new size is scaled by the current progress and not shown at full size for a frame.

The transition advances in `LateUpdate`, just before the choice between copying and blending. Each frame the target is 1 with a filter and 0 without, and `Mathf.MoveTowards` brings the amount closer by elapsed time over duration. It clamps at the target, so a long frame cannot overshoot. I take the duration from the direction of travel, because opening and closing have separate settings. I use unscaled time, since the present switch does not depend on the time scale and a lens frozen half open during a pause would be a step backwards.

The filter switch in the material and the copy decision must now follow the amount and not the filter. If I left the `currentFilter == ColorLensFilter.None` test in place, clearing the filter would go directly to the plain copy and the closing would never be seen. With `lensOpenAmount <= 0f` as the test, the plain copy starts only once the lens is fully shut, and `_FilterActive` stays at 1 until the same moment.

Take a requested size of (0.2, 0.3) and frames of 0.05 seconds. Today, the first `LateUpdate` after a filter is chosen works with the full (0.2, 0.3). With an opening time of 0.2 seconds, the first frame brings the amount to about 0.25, which `Mathf.SmoothStep` turns into 0.15625, so the size is about (0.031, 0.047). The second frame reaches 0.5 and a size of (0.1, 0.15), and after about four frames the lens has its full size. If the filter is cleared at the halfway point with a closing time of 0.2, the lens shrinks from where it is instead of jumping to full first.

With both durations at their default of zero, the amount goes to its target in a single step. A chosen filter gives amount 1, `Mathf.SmoothStep` returns 1, and the size written is exactly the one requested. A cleared filter gives 0 and the plain copy, in the same `LateUpdate` as now. The material does hold a size of zero while no filter is set, where it used to hold the requested one, but the material plays no part in the plain copy, and the size is written again when the lens opens.

Moving the switch into `LateUpdate` also settles an ordering gap. If a filter message comes before `Initialize`, `currentFilter` is stored but there is no material to write to, and `Initialize` then sets `_FilterActive` to 0. The lens stays off until another message arrives. `Initialize` now resets the amount to 0, and the next `LateUpdate` sees that the filter wants 1 and opens the lens. `NextRoomWindowController` calls `Initialize` with the two cameras and the texture size, and nothing changes for that call.

Changing from one color to another without passing through none keeps the amount at 1, so the lens stays open and no transition plays. That seems right to me, since the lens was never put away. The log line in `ReceiveMessage` still reports the requested state, so it says active 0 when the filter is cleared even if the lens is still closing for a few frames.

One thing needs checking in the room itself. While the lens closes, it shows whatever the lens camera renders at that time, and the code that reacts to the cleared filter elsewhere may already have changed that picture or stopped updating the position. In that case the closing lens would show an unfiltered view or stay where it last was. That is a reason to leave the closing time at zero by default and to let it be set apart from the opening time.

A test should pin down that zero durations give the full requested size and an active switch after one `LateUpdate`, and the plain copy after one `LateUpdate` once the filter is cleared. It should then cover a non-zero opening where the size grows to exactly the requested one, a filter cleared midway that never grows again before it shuts, and a filter chosen before `Initialize` that still opens the lens.

@@ -16,6 +16,9 @@
     /// 4. Then we scale/move the scope camera relative to our color blind (4+ hand) so its quite precise
     /// 5. We then use a shader to sample and blend both images to create a full image with the lens filtered area with the correct filter color.
     /// 6. Apply all this to Colorblindness Room's Canvas
+    ///
+    /// Switching the filter on or off can open and close the lens area from its center over time.
+    /// See the Lens Transition settings, both default to an instant switch.
     /// </summary>
     public class NextRoomColorLensBlender : MonoBehaviour, IDESubscriber<DEColorLensEvent>
     {
@@ -29,6 +32,14 @@
         [SerializeField] private RawImage displayRawImage;
 
         [SerializeField] private Material dualCameraBlendMaterial;
+
+        [Header("Lens Transition")]
+        [Tooltip("Seconds the lens takes to open when a filter is chosen. 0 opens it instantly.")]
+        [SerializeField] [Range(0f, 2f)] private float lensOpenDuration;
+
+        [Tooltip("Seconds the lens takes to close when the filter is cleared. 0 closes it instantly.")]
+        [SerializeField] [Range(0f, 2f)] private float lensCloseDuration;
+
         private Camera mainMallCamera;
 
         private Camera colorLensCamera;
@@ -40,6 +51,12 @@
         private RenderTexture outputRT;
 
         private ColorLensFilter currentFilter = ColorLensFilter.None;
+
+        // Size last passed to UpdateLensPosition, before the transition scales it
+        private Vector2 fullLensSize = Vector2.zero;
+
+        // Progress of the transition: 0 is fully closed, 1 is fully open
+        private float lensOpenAmount;
 
         private Material blendMaterialInstance;
 
@@ -72,6 +89,10 @@
             blendMaterialInstance.SetVector(LensCenterProperty, new Vector4(-1, -1, 0, 0));
             blendMaterialInstance.SetVector(LensSizeProperty, new Vector4(0, 0, 0, 0));
 
+            // Start closed, LateUpdate opens the lens if a filter has already been chosen
+            fullLensSize = Vector2.zero;
+            lensOpenAmount = 0f;
+
             Debug.Log(
                 $"[NextRoomColorLensBlender] Initialized - Main RT: {mainCameraRT.width}x{mainCameraRT.height}, Output RT: {outputRT.width}x{outputRT.height}");
         }
@@ -84,11 +105,11 @@
             currentFilter = colorLensEvent.FilterColor;
 
 
+            // Only the requested state, LateUpdate switches the lens so that it can open and close over time
             float filterActive = currentFilter == ColorLensFilter.None ? 0f : 1f;
 
             if (blendMaterialInstance)
             {
-                blendMaterialInstance.SetFloat(FilterActiveProperty, filterActive);
                 Debug.Log($"[NextRoomColorLensBlender] Filter changed to {currentFilter}, active: {filterActive}");
             }
         }
@@ -99,7 +120,40 @@
                 return;
 
             blendMaterialInstance.SetVector(LensCenterProperty, new Vector4(lensUVCenter.x, lensUVCenter.y, 0, 0));
-            blendMaterialInstance.SetVector(LensSizeProperty, new Vector4(lensUVSize.x, lensUVSize.y, 0, 0));
+            fullLensSize = lensUVSize;
+            ApplyLensSize();
+        }
+
+        /// <summary>
+        /// Moves the lens one frame closer to open or closed, depending on the current filter.
+        /// </summary>
+        private void AdvanceLensTransition()
+        {
+            if (!blendMaterialInstance)
+                return;
+
+            float targetAmount = currentFilter == ColorLensFilter.None ? 0f : 1f;
+
+            // MoveTowards lands exactly on the target, so a finished transition stops here
+            if (lensOpenAmount == targetAmount)
+                return;
+
+            float duration = targetAmount > lensOpenAmount ? lensOpenDuration : lensCloseDuration;
+
+            // Unscaled time, so the lens does not get stuck half open while the game is paused
+            lensOpenAmount = duration > 0f
+                ? Mathf.MoveTowards(lensOpenAmount, targetAmount, Time.unscaledDeltaTime / duration)
+                : targetAmount;
+
+            // Stay active until the lens is fully closed
+            blendMaterialInstance.SetFloat(FilterActiveProperty, lensOpenAmount > 0f ? 1f : 0f);
+            ApplyLensSize();
+        }
+
+        private void ApplyLensSize()
+        {
+            Vector2 visibleSize = fullLensSize * Mathf.SmoothStep(0f, 1f, lensOpenAmount);
+            blendMaterialInstance.SetVector(LensSizeProperty, new Vector4(visibleSize.x, visibleSize.y, 0, 0));
         }
 
         private void LateUpdate()
@@ -107,9 +161,11 @@
             if (!mainCameraRT || !outputRT)
                 return;
 
-            if (currentFilter == ColorLensFilter.None || !blendMaterialInstance)
-            {
-                // No filter - direct copy
+            AdvanceLensTransition();
+
+            if (lensOpenAmount <= 0f || !blendMaterialInstance)
+            {
+                // Lens fully closed - direct copy
                 Graphics.Blit(mainCameraRT, outputRT);
                 return;
             }
